When an audio item is copied with normalizing turned on, the transcoder runs twice: once to analyse the loudness and once to produce the output. Today only the second pass reports progress. During the analysis, which can take as long as the real transcode, the item's progress does not move, and the bar looks stuck. The analysis pass should report progress too, inside the transcoding part of the item's progress. Items that are not normalized, and the copy phase, must report exactly the numbers they report today.

When TranscodeAndCopy handles an audio item with IsNormalizeAudioFiles set, it first runs the transcoder with Start(true) and waits for it to finish. It then reads the normalize factor, and only after that does it subscribe to ProgressChanged and call Start(false). The progress handler is attached after the analysis pass has already ended, so nothing is reported for that pass. The item's progress stays where it was until the output pass begins, and the output pass then fills the whole transcoding share, 0 to factor, by itself.

The cause is the order of the statements. The subscription belongs before the first Start call, but if it moves there unchanged, both passes map their TotalProgress onto the same 0 to factor range. The bar would then run to 0.8 during the analysis, drop back to 0, and climb again. Each pass needs its own slice. I split the transcoding share. The analysis pass gets a fixed part of factor, and the output pass gets the rest. The copy phase keeps its 1 - factor, and its formula, ((elapsed / total) * (1 - factor) + factor) * baseValue, does not change.

I keep the split as one private constant, a half of the transcoding share, next to the factor field. I also extend that field's doc comment to say that the share now includes the analysis pass. I considered exposing the split as a constructor parameter. That would mean another constructor, or a change to the existing one that the tests call with six arguments. I don't think the proportion is something callers want to tune. A constant also leaves the existing constructor and every current caller untouched.

The handler needs two values that change between the passes: where the current pass starts, and how wide it is. I keep these as locals, phaseStart and phaseShare, and the lambda captures them. Because C# closures capture the variables themselves, the handler picks up the new values as soon as I update them after the analysis pass, with no need to unsubscribe and resubscribe. The arithmetic moves into a small private method, ReportTranscodeProgress. That way the handler and the one explicit report at the boundary share the same formula: phaseStart plus pass progress times phaseShare, scaled by baseValue and passed to ReportProgress with the same int casts as before.

The check that sets factor to 0.5 for a WifiDeviceItem target has to move above the analysis pass, because the analysis slice is computed from factor. Nothing between the old and new positions reads or writes factor, and the keep-alive call just before stays where it is. The result for both device kinds is therefore unchanged. The nested check for MediaKind.Audio and isNormalizeAudioFile becomes one boolean, computed once. It both decides whether the analysis pass runs and sets the initial phaseShare.

Here is one example. Take a 10,000,000-byte audio file on a non-wifi device with normalizing on, so factor is 0.8. Today the analysis pass reports nothing. The output pass then reports TotalProgress times 0.8 times 10,000,000, so halfway through it reports 4,000,000 of 10,000,000. With the new code, the analysis pass spans 0 to 4,000,000, and halfway through it reports 2,000,000. When it ends, the boundary report moves the bar to 4,000,000. The output pass then runs from 4,000,000 to 8,000,000, and halfway through it reports 6,000,000. The copy then fills 8,000,000 to 10,000,000 exactly as before. On a wifi target, factor is 0.5, so the analysis covers 0 to 2,500,000 and the output pass 2,500,000 to 5,000,000.

Here is the second example. The same file with normalizing off, or a video item, never enters the analysis branch. phaseStart stays at 0 and phaseShare stays at factor, so the formula reduces to TotalProgress times factor times baseValue, which is today's expression. Halfway through it still reports 4,000,000 of 10,000,000. This is the behaviour I must not disturb, and the worked example in the comment above baseValue still holds for it.

The explicit report at the boundary matters because the last ProgressChanged event of the analysis pass probably arrives a little short of TotalProgress 1. Without the boundary report, the bar could sit just below the midpoint until the output pass fires its first event. I make the report after the analysis regardless of whether Result is Succeeded. The current code starts the output pass even when the analysis does not succeed; it only skips GetNormalizeFactor. The progress should follow what actually runs, so I keep that flow exactly as it is.

I rely on TotalProgress restarting from zero for the second Start call, since the transcoder runs a fresh pass. The old code already depended on this implicitly for normalized items: otherwise the output pass would have begun near 1 times factor. This probably holds, but it is worth checking against the transcoder. I also assume ProgressChanged probably fires during the analysis pass the same way it does during the output pass. If it does not, the boundary report still moves the bar to the midpoint when the analysis ends, which is no worse than today.

Events are probably raised on a transcoder thread, while phaseStart and phaseShare are written on the task thread after WaitTranscodingFinished returns. A late analysis event that runs after the update would be mapped into the output slice. The worst case is a single report near the end of the output slice, not a jump past the end. I don't think that justifies adding locking around progress reporting.

Cancellation, the space checks, the FileNotFound check, the cover art handling, and the finally block all stay where they are. The comment on the normalize pass stays accurate, and I add the slice example to it. The comment on the copy phase still describes its formula correctly because factor is still the full transcoding share.

A test should create the task with music parameters that have normalizing enabled and a transcoder that raises progress in both passes. It should then assert three things: every report during the analysis pass lies between 0 and factor times the half share of baseValue, a report at exactly the boundary follows the analysis, and output-pass reports lie between the boundary and factor times baseValue. A second case, with normalizing off, should pin the reports to TotalProgress times factor times baseValue, the same values the task reports today.

@@ -56,11 +56,18 @@
             }
         }
         /// <summary>
-        /// This is the share of each item's progress given to transcoding; the copy gets the rest.
+        /// This is the share of each item's progress given to transcoding, including the
+        /// normalize analysis pass when there is one; the copy gets the rest.
         /// It starts at 0.8 and is set to 0.5 for a WifiDeviceItem target. Nothing sets it back
         /// afterwards.
         /// </summary>
         double factor = 0.8;
+
+        /// <summary>
+        /// The part of the transcoding share given to the normalize analysis pass when an audio
+        /// item is normalized. The output pass gets the rest of the transcoding share.
+        /// </summary>
+        private const double AnalyzeShare = 0.5;
 
         /// <summary>
         /// The synchronize object
@@ -170,40 +177,52 @@
                     // StopKeepAlive in the finally block runs on every path.
                     TargetDevice.StartKeepAlive();
 
+                    if (this.TargetDevice is WifiDeviceItem)
+                    {
+                        factor = 0.5;
+                    }
+
+                    // Progress is reported in units of the source file size. Each transcoder pass
+                    // fills its own slice of the transcoding share: it starts at phaseStart and
+                    // spans phaseShare. Without normalizing there is one pass from 0 to factor.
+                    // Example: with factor 0.8 and TotalProgress 0.5 on a 10,000,000-byte file,
+                    // 4,000,000 of 10,000,000 is reported.
+                    long baseValue = operatingItem.FileSize;
+                    bool isAnalyzePass = operatingItem.MediaKind == MediaKind.Audio && isNormalizeAudioFile;
+                    double phaseStart = 0d;
+                    double phaseShare = isAnalyzePass ? factor * AnalyzeShare : factor;
+
+                    // The handler is attached before the analysis pass so that pass moves the
+                    // progress too. It reads phaseStart and phaseShare when it runs, so it
+                    // follows the switch to the output pass below.
+                    this.currentTranscoder.ProgressChanged += (source, e) =>
+                    {
+                        this.ReportTranscodeProgress(phaseStart, phaseShare, this.currentTranscoder.TotalProgress, baseValue);
+                    };
+
                     // Normalizing is a separate first pass, Start(true), for audio only. The
                     // factor is read only if that pass leaves Result as Succeeded. The same
                     // transcoder is then started again for the real output.
-                    if (operatingItem.MediaKind == MediaKind.Audio)
-                    {
-                        if (isNormalizeAudioFile)
+                    // Example: with factor 0.8 the analysis fills 0 to 0.4 and the output pass
+                    // 0.4 to 0.8 of the source file size.
+                    if (isAnalyzePass)
+                    {
+                        this.currentTranscoder.Start(true);
+
+                        Trace.TraceInformation("*****TranscodeAndCopy, audio analyze {0}", operatingItem.Uri.AbsolutePath);
+
+                        this.currentTranscoder.WaitTranscodingFinished();
+                        if (operatingItem.Result == ItemResult.Succeeded)
                         {
-                            this.currentTranscoder.Start(true);
-
-                            Trace.TraceInformation("*****TranscodeAndCopy, audio analyze {0}", operatingItem.Uri.AbsolutePath);
-
-                            this.currentTranscoder.WaitTranscodingFinished();
-                            if (operatingItem.Result == ItemResult.Succeeded)
-                            {
-                                this.currentTranscoder.GetNormalizeFactor();
-                            }
+                            this.currentTranscoder.GetNormalizeFactor();
                         }
-                    }
-
-                    if (this.TargetDevice is WifiDeviceItem)
-                    {
-                        factor = 0.5;
-                    }
-
-                    // Progress is reported in units of the source file size. Example: with factor
-                    // 0.8 and TotalProgress 0.5 on a 10,000,000-byte file, 4,000,000 of 10,000,000
-                    // is reported.
-                    long baseValue = operatingItem.FileSize;
-
-                    this.currentTranscoder.ProgressChanged += (source, e) =>
-                    {
-                        double elapsed = this.currentTranscoder.TotalProgress * factor;
-                        ReportProgress((int)(elapsed * baseValue), (int)baseValue);
-                    };
+
+                        // The output pass starts where the analysis slice ends, and the bar is
+                        // moved to that point in case the last analysis event fell short of it.
+                        phaseStart = phaseShare;
+                        phaseShare = factor - phaseStart;
+                        this.ReportTranscodeProgress(phaseStart, 0d, 0d, baseValue);
+                    }
 
                     this.currentTranscoder.Start(false);
 
@@ -365,6 +384,19 @@
         }
 
         /// <summary>
+        /// Reports the progress of one transcoder pass as part of the item's progress.
+        /// </summary>
+        /// <param name="phaseStart">Where the pass starts, as a share of the item.</param>
+        /// <param name="phaseShare">The share of the item that the pass spans.</param>
+        /// <param name="passProgress">The progress of the pass, from 0 to 1.</param>
+        /// <param name="baseValue">The source file size the progress is reported in.</param>
+        private void ReportTranscodeProgress(double phaseStart, double phaseShare, double passProgress, long baseValue)
+        {
+            double elapsed = phaseStart + (passProgress * phaseShare);
+            ReportProgress((int)(elapsed * baseValue), (int)baseValue);
+        }
+
+        /// <summary>
         /// Called when [task started].
         /// </summary>
         protected override void OnTaskStarted()
